The code that lists sample details and test procedure rows for a DSC experiment is hard to maintain. The rule for showing a mass is written out three times, the long resource path is spelled in full on nearly every row, and segment rows are built by hand while the rows beside them use the shared append methods. Adding a row or changing how masses are shown means repeating the same thing in several spots. Please rework it so that each display rule exists once and the row lists read plainly. Names, values, order and empty-list behaviour must stay exactly as they are.

This class turns a results file into two flat lists of name and value rows, so its real content is small: which rows appear, in what order, and how each value becomes text. In the present code that content is buried. A mass row takes two long lines, the resource path CalroVex.ThermalResources.Properties.Resources is repeated for every label, and the rows themselves sit two conditions deep inside the sample getter.

The worst repetition is the mass rule. SampleSize, SamplePanMass and ReferencePanMass are each multiplied by 1E6, turned into text with InvariantCulture, and paired with the mg resource. Those are three decisions that belong together, and they are written out three times. If someone later changes the scale or the format for one row and misses another, the list shows masses that disagree with each other, and nothing in the code warns about it.

The second problem is that the append methods are only partly used. The int, bool and unit overloads each construct their own ParameterInformation, although all they add over the string overload is the conversion to text. The procedure getter then goes around them altogether for segments: it builds the section row and every segment row inline. The header comment says all rows go through the AppendParameter overloads, which is not true of those segment rows today.

I settle on a behaviour-preserving rewrite instead of improving the output as I go. It is tempting to round the masses or move them to the current culture, since ints use that one, but either would alter text that people read and perhaps copy elsewhere. Once the rule lives in one method, such a decision becomes a one-line matter that can be argued on its own merits.

For the labels I use an alias, ThermalStrings, pointing at the same resource class. A plain Resources alias would be shorter, but that is a common name and a nearer type or namespace called Resources would win over it inside this namespace. A distinct name avoids that question. The member names stay as they are, including the lower-case project and mg and the odd SSamplePanNumber, because they belong to the resource class.

The mass rule becomes a private method, AppendMass, which takes a double, multiplies it by a named constant and hands the text to the existing overload that joins value and unit. The product of each property with 1E6 already has a ToString that accepts a culture, so it is a double today, and a double parameter holds whichever floating-point type the properties use without loss. I prefer this to a fifth AppendParameter overload: a double overload would accept any number and silently label it mg, whereas the separate name says what the row is.

Take a stored sample size of 0.000005. At present the getter computes the value times 1E6, about 5, formats it with InvariantCulture and passes it along with the mg text, so the row reads as that number, one space, then the unit. Under the new code AppendMass performs the same multiplication with the same constant value and the same culture, then calls the same unit overload. A mass of zero gives 0 followed by the unit in both cases; I do not start hiding unfilled masses.

The sample getter currently checks HasSample, casts the sample to SampleThermal, and has two ways of ending up with an empty list: no sample at all, or a sample of another type. Both collapse into a single conditional cast that yields null in either case, followed by an early return of the empty list. HasSample itself still answers true for a sample that is not a SampleThermal, as it does today; its body merely shrinks to the comparison it already makes.

Two details in that getter deserve to survive. The ReferenceSize row is filled from ReferencePanMass, which looks like a mistake when skimmed, so I keep a comment on it and do not touch the source of the value. The file name row falls back to the OriginalFileName of the results file when the sample's own name is null or empty, and that stays in place with the same test. ResultsFile cannot be null there, because the sample was reached through it.

In the procedure getter I read DatafileInfo once into a local and return the empty list early when it is null, which covers a missing results file as well. Today the property is read again for every row and every loop step. Holding one reference is probably indistinguishable if it is an ordinary stored object, and it means that all rows of one call describe the same info object. I let the compiler infer its type, as the present code does with its local for the file.

The segments keep their shape: one section row, then one row per index, numbered from one through the SegmentNumber format in the current culture. With two segments, both old and new code add the Segments section row, then a row formatted with 1 and a row formatted with 2, each carrying the text from GetSegmentDisplayString. With no segments the section row still appears alone. I leave that as it is, since dropping it would change what the list contains.

A section row differs from the others in that it sets IsSection and never sets Value. Sending it through the string overload would assign a value and lose the flag, so it gets its own small method, AppendSection, which sets only the name and the flag. That leaves just two kinds of construction in the class, one for value rows and one for section rows, and I correct the header comment to say so.

The existing AppendParameter overloads are protected, so a derived class may call them. Their signatures stay put; only the bodies of three of them change, each converting its argument and delegating to the string one. An int still uses the current culture and a bool still becomes Yes or No. The summary on the int overload refers to masses formatted above it, so it needs to point at AppendMass. The instrument class constructs this object from a results file alone, and nothing there has to change.

A test worth having pins the complete output and not the helpers. One case uses a thermal sample with distinct values in every field and compares names, values and order, giving the sample pan and reference pan different masses so that a swap is caught. Running it under a culture with a decimal comma shows that masses keep the dot. Further cases cover an empty file name, a sample of another type, a results file of another type, and a method with two segments whose first row is the only section.

@@ -3,8 +3,9 @@
  * test procedure. The file is cast once in the constructor; any other IResultsFile type leaves it
  * null, which makes HasSample false and both lists empty. Sample rows come from a SampleThermal,
  * with masses scaled by 1E6 and labelled mg. Procedure rows come from the data-file info: mode,
- * test name, test, then a section with one row per method segment. All rows are built through the
- * AppendParameter overloads.
+ * test name, test, then a section with one row per method segment. Every value row ends up in the
+ * string AppendParameter overload, masses by way of AppendMass; the section row, which carries no
+ * value, comes from AppendSection.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,12 +18,18 @@
 using CalroVex.ThermalResources.Validation;
 using CalroVex.ThermalInstruments.NGDSC.Commands;
 using CalroVex.ThermalResources;
+using ThermalStrings = CalroVex.ThermalResources.Properties.Resources;
 
 namespace CalroVex.ThermalInstruments.NGDSC
 {
     class DSCExperimentTokens : IExperimentTokensHelper
     {
         /// <summary>
+        /// Factor from a stored mass to the number shown in front of the mg text.
+        /// </summary>
+        private const double MassDisplayScale = 1E6;
+
+        /// <summary>
         /// Null when the constructor argument is not a ResultsFileThermalNG; each member that reads
         /// it guards against that.
         /// </summary>
@@ -42,11 +49,7 @@
             {
                 // have to return true/false even if no sample, to indicate that data has been 
                 // determined
-                if (ResultsFile?.Sample != null)
-                {
-                    return true;
-                }
-                return false;
+                return ResultsFile?.Sample != null;
             }
         }
 
@@ -54,40 +57,26 @@
         {
             get
             {
-                if (HasSample)
-                {
-                    List<CalroVex.Utils.IParameterInformation> parameters = new List<IParameterInformation>();
-                    // HasSample can be true while Sample is not a SampleThermal; the list then
-                    // comes back empty.
-                    SampleThermal sample = ResultsFile.Sample as SampleThermal;
-                    if (sample != null)
-                    {
-                        AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.SampleName, sample.Name);
-                        AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.SSamplePanNumber, sample.SamplePanNumber);
-                        // Masses are scaled by 1E6 before display, so a stored 0.000005 shows as
-                        // about 5 followed by the mg text; InvariantCulture keeps a dot as the
-                        // decimal separator whatever the current culture.
-                        AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.SampleSize,
-                            (sample.SampleSize * 1E6).ToString(CultureInfo.InvariantCulture), CalroVex.ThermalResources.Properties.Resources.mg);
-                        AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.SamplePanMass,
-                            (sample.SamplePanMass * 1E6).ToString(CultureInfo.InvariantCulture), CalroVex.ThermalResources.Properties.Resources.mg);
-                        AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.ReferencePanNumber, sample.ReferencePanNumber);
-                        // The ReferenceSize row is filled from ReferencePanMass with the same
-                        // scaling.
-                        AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.ReferenceSize,
-                            (sample.ReferencePanMass * 1E6).ToString(CultureInfo.InvariantCulture), CalroVex.ThermalResources.Properties.Resources.mg);
-                        AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.Operator, sample.Operator);
-                        AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.project, sample.Project);
-                        AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.Notes, sample.Notes);
-                        string defFileName = sample.FileName;
-                        if (string.IsNullOrEmpty(defFileName)) defFileName = ResultsFile.OriginalFileName;
-                        AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.FileName, defFileName);
-                    }
-                    return parameters;
-                }
-                // No sample gives an empty list, never null, so callers can enumerate without a
-                // check.
-                return new List<IParameterInformation>();
+                List<IParameterInformation> parameters = new List<IParameterInformation>();
+                // No sample, or one that is not a SampleThermal, gives an empty list, never null,
+                // so callers can enumerate without a check.
+                SampleThermal sample = ResultsFile?.Sample as SampleThermal;
+                if (sample == null) return parameters;
+
+                AppendParameter(parameters, ThermalStrings.SampleName, sample.Name);
+                AppendParameter(parameters, ThermalStrings.SSamplePanNumber, sample.SamplePanNumber);
+                AppendMass(parameters, ThermalStrings.SampleSize, sample.SampleSize);
+                AppendMass(parameters, ThermalStrings.SamplePanMass, sample.SamplePanMass);
+                AppendParameter(parameters, ThermalStrings.ReferencePanNumber, sample.ReferencePanNumber);
+                // The ReferenceSize row is filled from ReferencePanMass.
+                AppendMass(parameters, ThermalStrings.ReferenceSize, sample.ReferencePanMass);
+                AppendParameter(parameters, ThermalStrings.Operator, sample.Operator);
+                AppendParameter(parameters, ThermalStrings.project, sample.Project);
+                AppendParameter(parameters, ThermalStrings.Notes, sample.Notes);
+                string defFileName = sample.FileName;
+                if (string.IsNullOrEmpty(defFileName)) defFileName = ResultsFile.OriginalFileName;
+                AppendParameter(parameters, ThermalStrings.FileName, defFileName);
+                return parameters;
             }
         }
 
@@ -117,29 +106,24 @@
             get
             {
                 List<IParameterInformation> parameters = new List<IParameterInformation>();
-                var file = ResultsFile;
-                if (file != null && file.DatafileInfo != null)
+                var info = ResultsFile?.DatafileInfo;
+                if (info == null) return parameters;
+
+                AppendParameter(parameters, ThermalStrings.Mode, GetTemplateType(info.TestInfo));
+                AppendParameter(parameters, ThermalStrings.TestName, info.MethodName);
+                AppendParameter(parameters, ThermalStrings.Test, GetTemplateName(info.TestInfo));
+
+                // add segments
+                AppendSection(parameters, ThermalStrings.Segments);
+                // After the section row, each segment gets its own row numbered from 1, so
+                // index 0 is shown through the SegmentNumber format with the value 1.
+                for (int i = 0; i < info.MethodSegments.Count; i++)
                 {
-                    AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.Mode, GetTemplateType(file.DatafileInfo.TestInfo));
-                    AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.TestName, file.DatafileInfo.MethodName);
-                    AppendParameter(parameters, CalroVex.ThermalResources.Properties.Resources.Test, GetTemplateName(file.DatafileInfo.TestInfo));
-
-                    // add segments
-                    parameters.Add(new ParameterInformation() { Name = CalroVex.ThermalResources.Properties.Resources.Segments, IsSection = true });
-                    // After the section row, each segment gets its own row numbered from 1, so
-                    // index 0 is shown through the SegmentNumber format with the value 1.
-                    for (int i = 0; i < file.DatafileInfo.MethodSegments.Count; i++)
-                    {
-                        // NGDataFileInfo turns the segment at index i into the row's display text.
-                        SegmentInfo si = file.DatafileInfo.GetMethodSegmentInfo(i);
-                        string value = NGDataFileInfo.GetSegmentDisplayString(si);
-                        parameters.Add(new ParameterInformation()
-                        {
-                            Name = string.Format(CultureInfo.CurrentCulture, CalroVex.ThermalResources.Properties.Resources.SegmentNumber, i + 1),
-                            Value = value
-                        });
-                    }
-
+                    // NGDataFileInfo turns the segment at index i into the row's display text.
+                    SegmentInfo si = info.GetMethodSegmentInfo(i);
+                    string value = NGDataFileInfo.GetSegmentDisplayString(si);
+                    string name = string.Format(CultureInfo.CurrentCulture, ThermalStrings.SegmentNumber, i + 1);
+                    AppendParameter(parameters, name, value);
                 }
                 return parameters;
 
@@ -169,17 +153,13 @@
             return iiAccessor.GetObjectProperty("_TestType", testInfo) as string;
         }
         /// <summary>
-        /// Ints use the current culture here, whereas the sample masses above are formatted with
+        /// Ints use the current culture here, whereas AppendMass formats the sample masses with
         /// InvariantCulture.
         /// </summary>
         protected void AppendParameter(List<IParameterInformation> parameters, string name, int value
                )
         {
-            parameters.Add(new ParameterInformation()
-            {
-                Name = name,
-                Value=value.ToString(CultureInfo.CurrentCulture)
-            });
+            AppendParameter(parameters, name, value.ToString(CultureInfo.CurrentCulture));
         }
         /// <summary>
         /// Bools become the localized Yes or No resource text.
@@ -187,11 +167,7 @@
         protected void AppendParameter(List<IParameterInformation> parameters, string name, bool value
        )
         {
-            parameters.Add(new ParameterInformation()
-            {
-                Name = name,
-                Value = value ? CalroVex.ThermalResources.Properties.Resources.Yes : CalroVex.ThermalResources.Properties.Resources.No
-            });
+            AppendParameter(parameters, name, value ? ThermalStrings.Yes : ThermalStrings.No);
         }
 
         protected void AppendParameter(List<IParameterInformation> parameters, string name, string value
@@ -210,10 +186,26 @@
         protected void AppendParameter(List<IParameterInformation> parameters, string name, string value, string units
             )
         { 
+            AppendParameter(parameters, name, string.Format("{0} {1}", value, units));
+        }
+        /// <summary>
+        /// Scales a stored mass for display, so 0.000005 shows as about 5 followed by the mg text.
+        /// InvariantCulture keeps a dot as the decimal separator whatever the current culture.
+        /// </summary>
+        private void AppendMass(List<IParameterInformation> parameters, string name, double mass)
+        {
+            string value = (mass * MassDisplayScale).ToString(CultureInfo.InvariantCulture);
+            AppendParameter(parameters, name, value, ThermalStrings.mg);
+        }
+        /// <summary>
+        /// Adds a heading row: it has a name and the section flag, but no value.
+        /// </summary>
+        private void AppendSection(List<IParameterInformation> parameters, string name)
+        {
             parameters.Add(new ParameterInformation()
             {
                 Name = name,
-                Value = string.Format("{0} {1}", value, units)
+                IsSection = true
             });
         }
         #endregion
